When a player asks to join a faction from a search result row, the confirmation just closes once the server answers. Success and failure look identical, so the player cannot tell whether the request went out. Nothing stops the same request being sent several times while the first is still running. Tell the player on the row whether the request was sent or did not go through, naming the faction. While a request from a row is running, do not send another from that row; pressing JOIN there should say the previous one is still being sent.

The two result callbacks, OnFactionActionError and OnFactionActionSuccess, have the same body today. Each hides popupJoin and popupFactionInfo if they are set, sets them to null and stops. The comment on the error one even says it behaves exactly like success. For the player this means the confirmation vanishes and nothing else on the row says what happened, so a refused request and a delivered one cannot be told apart.

The second half of the problem sits at the start of the call. OnFactionActionServerCallStart is empty, and OnTouchYesInJoinPopup dispatches EVT_CTR_FACTION_APPLY every time it runs. The confirmation stays open until a result callback hides it, so on a slow connection the Yes button is still there to be pressed again. Each press dispatches the same event with the same tag, and the row keeps no record that a request is already on its way.

Take a row whose faction has the tag "ABC" and the name "Wolves". The player presses JOIN and then Yes twice before the server answers. With the present lines, EVT_CTR_FACTION_APPLY goes out twice with "ABC", and the first answer closes the popup without a word. With the new lines, once the start callback has run, the second Yes returns before the dispatch. When the answer arrives, the row shows "Your request to join", "Wolves" and "has been sent" on three lines.

The failing case is the same up to the answer. Under the present lines the error callback hides the popup, and the player sees just what a success would have shown. Under the new lines the hint on the row ends in "did not go through". I keep that wording neutral because the callback receives a CallError that I do not inspect, and guessing at a reason would be worse than giving none.

For the message I reuse the contextual hint that the zone marker already opens. It has a background handler, it is anchored to a transform, and its texts go through the localizer with a default. The creation code sits inside OnTouchZoneCheck, so I move it into ShowHint, which takes an anchor and a message. The zone marker keeps its key and its text, and every hint on the row goes through the same disposal of the previous one.

A separate result popup would be the obvious alternative, and PopupManager is already used here for the join confirmation. I decide against it because the only creation methods I can rely on for this step build a faction info popup and a join confirmation with Yes and No, which are the wrong shape for a notice. A small hint that goes away on a background touch is also lighter for a list the player is still browsing.

The message has to name the faction. Rows in a scroll view are probably given new data as the player moves through results, so by the time an answer arrives the row may show a different faction. An unnamed "request sent" beside the wrong name would mislead. I therefore capture the name together with tagFactionToJoin when the confirmation opens, and put it into the text with string.Format. If the row has moved on to "Bears", the hint still says "Wolves".

I set isApplying in OnFactionActionServerCallStart and not in OnTouchYesInJoinPopup. If the apply command turns the request down locally and never starts a call, a flag set on Yes would stay true and lock the row for good. Setting it in the start callback ties it to a call that really runs, and both result callbacks clear it. The price is a short gap if the start callback comes later than the dispatch. The dispatch is probably synchronous, but that still has to be checked in the apply command.

Blocking Yes alone is not enough. The comment beside the confirmation says No closes it, so a player can dismiss it during the call and press JOIN again. That would open a second confirmation whose Yes does nothing, and it would overwrite the captured tag and name. So in the tag 101 branch I test isApplying first and show a hint that the previous request is still being sent. The confirmation opens only when nothing is running, which keeps the captured name matched to the running request.

This holds back a request for another faction too, if the row has been given new data in the meantime. I accept that. The row is the handler for every request it sends, and the callbacks receive an action type but no use is made of anything that would identify the faction. With one request at a time per row there is no doubt which name belongs to the answer. The pending text says "previous request", so it is correct in that case as well. Other rows keep their own flag and are not affected.

Lifetime needs care, because the result callbacks now touch the row itself. Until now they only looked at popup references, which was harmless on a row that had already been destroyed. Reading gameObject on a destroyed component throws in Unity, so ReportApplyResult compares this with null first and then checks activeInHierarchy. In either case it still clears the flag and closes the popups, and only leaves out the hint, since there is nothing on screen to anchor it to.

Both results now go through ReportApplyResult, which holds the popup closing that was written out twice. The order stays sensible: flag, popups, then hint, so the confirmation is told to hide before the message opens. The comments need to follow. The start callback no longer does nothing, the error comment has to mention the message, and the captured tag is no longer taken on every JOIN press. The background handler's comment should name ShowHint as the place where Dispose is called again.

Nothing changes for the rest of the program. The command that fills the vertical menu only casts the event item to PopupFactionInfoItem, and the find-faction tab only reads HEIGHT; neither depends on what I touch. The event name, the tag it carries and the public signatures remain. Three localization keys are new, for sent, failed and pending. Their English defaults are passed in the same way as for the zone hint, so they should show until translations exist.

A test should drive the row with a fake dispatcher. After Yes and the start callback, a second Yes must leave the dispatch count at one; after an error or a success, a new JOIN and Yes must dispatch again. It should check that the success and failure texts differ and both contain the name captured at JOIN, even after the row receives other data. It should also call a result callback on a destroyed row and on an inactive one, and expect no exception and no hint. One thing to check by hand is whether the apply command shows its own error message, which would then appear alongside this one.

@@ -58,10 +58,20 @@
         private bool isJoining = false;
         private PopupFactionUserJoin popupJoin = null;
         /// <summary>
-        /// Tag captured when JOIN is pressed; while it is still empty, OnFactionUpdate creates no
-        /// join popup.
+        /// Tag captured when JOIN opens a confirmation; while it is still empty, OnFactionUpdate
+        /// creates no join popup.
         /// </summary>
         private string tagFactionToJoin = string.Empty;
+        /// <summary>
+        /// Name captured together with tagFactionToJoin, so the result message names the right
+        /// faction even if the row shows another one by then.
+        /// </summary>
+        private string nameFactionToJoin = string.Empty;
+        /// <summary>
+        /// True from the start of the apply call until its result; the row sends no other
+        /// application in between.
+        /// </summary>
+        private bool isApplying = false;
         /// <summary>
         /// Copied from the data in Load; the bubble button handler reads it through the row stored
         /// in the bubble, not through this field directly.
@@ -229,6 +239,15 @@
         /// </summary>
         public void OnTouchZoneCheck( Transform transform )
         {
+            ShowHint(transform, _localizer.GetLocalizedText("CONTEXTUAL_HINT_ZONE_CHECK", "You have zones\nin their sectors"));
+        }
+
+        /// <summary>
+        /// Replaces the hint of this row, if any, by a new one with the given text; used by the
+        /// zone marker and by the messages about a join request.
+        /// </summary>
+        private void ShowHint(Transform anchor, string message)
+        {
             if (contextualHint != null)
             {
                 contextualHint.Dispose();
@@ -236,8 +255,8 @@
 
             contextualHint = UIContextualText.CreateContextualText();
             contextualHint.OnBackground = OnTouchContextualHintBackground;
-            contextualHint.SetMessage(_localizer.GetLocalizedText("CONTEXTUAL_HINT_ZONE_CHECK", "You have zones\nin their sectors"));
-            contextualHint.Show(transform);
+            contextualHint.SetMessage(message);
+            contextualHint.Show(anchor);
         }
 
         /// <summary>
@@ -311,9 +330,10 @@
         }
 
         /// <summary>
-        /// Tag 100 opens the faction info popup and tag 101 opens the join confirmation; any other
-        /// tag only closes the bubble. isJoining is set in both branches so OnFactionUpdate can
-        /// later recreate the matching popup.
+        /// Tag 100 opens the faction info popup and tag 101 opens the join confirmation, or only a
+        /// hint while an application from this row is still running; any other tag only closes the
+        /// bubble. isJoining is set in both branches so OnFactionUpdate can later recreate the
+        /// matching popup.
         /// </summary>
         public void OnTouchContextualBubbleButton(UIContextualBubble bubble, UIContextualBubbleButton button, int index)
         {
@@ -326,11 +346,20 @@
             else if (button.GetTag() == 101)
             {
                 isJoining = true;
-                tagFactionToJoin = item.factionTag;
-                popupJoin = PopupManager.GetInstance().CreatePopupFactionUserJoin(tagFactionToJoin);
-                // Yes sends the apply request and No closes this confirmation.
-                popupJoin.OnYes = OnTouchYesInJoinPopup;
-                popupJoin.OnNo = OnTouchNoInJoinPopup;
+                if (isApplying)
+                {
+                    // The captured tag and name still belong to the running application.
+                    ShowHint(item.transform, _localizer.GetLocalizedText("CONTEXTUAL_HINT_JOIN_PENDING", "Your previous request\nis still being sent"));
+                }
+                else
+                {
+                    tagFactionToJoin = item.factionTag;
+                    nameFactionToJoin = item.factionName.text;
+                    popupJoin = PopupManager.GetInstance().CreatePopupFactionUserJoin(tagFactionToJoin);
+                    // Yes sends the apply request and No closes this confirmation.
+                    popupJoin.OnYes = OnTouchYesInJoinPopup;
+                    popupJoin.OnNo = OnTouchNoInJoinPopup;
+                }
             }
             bubble.Hide();
         }
@@ -338,10 +367,16 @@
         /// <summary>
         /// The apply request carries tagFactionToJoin and names this row as handler, so the result
         /// arrives in OnFactionActionSuccess or OnFactionActionError. The join popup stays open
-        /// until one of those callbacks hides it.
+        /// until one of those callbacks hides it; pressing Yes again while the call runs does
+        /// nothing.
         /// </summary>
         public void OnTouchYesInJoinPopup(Popup popup)
         {
+            if (isApplying)
+            {
+                return;
+            }
+
             factionEvent.Tag = tagFactionToJoin;
             factionEvent.FactionActionHandler = this;
             FrontDispatcher.DispatchEvent("EVT_CTR_FACTION_APPLY", factionEvent);
@@ -430,7 +465,7 @@
         }
 
         /// <summary>
-        /// The hint is disposed but its reference is kept, so the next OnTouchZoneCheck calls
+        /// The hint is disposed but its reference is kept, so the next ShowHint calls
         /// Dispose on it again before creating a new hint.
         /// </summary>
         public void OnTouchContextualHintBackground(UIContextualText text)
@@ -456,17 +491,40 @@
         }
 
         /// <summary>
-        /// No feedback is given while the apply call runs; any open popup stays as it is.
+        /// Marks the application as running, which holds back any other one from this row; any open
+        /// popup stays as it is.
         /// </summary>
         public void OnFactionActionServerCallStart(Faction.FactionActionType actionType)
         {
-        }
-
-        /// <summary>
-        /// Failure closes and forgets both popups, exactly like success below.
+            isApplying = true;
+        }
+
+        /// <summary>
+        /// Failure closes and forgets both popups, like success below, and tells the player that
+        /// the request did not go through; the error itself is not inspected.
         /// </summary>
         public void OnFactionActionError(Faction.FactionActionType actionType, Com.NordeVo.Calls.Dto.CallError error)
         {
+            ReportApplyResult("CONTEXTUAL_HINT_JOIN_FAILED", "Your request to join\n{0}\ndid not go through");
+        }
+
+        /// <summary>
+        /// Success closes and forgets both popups and tells the player that the request was sent;
+        /// the action type, data and event type are not inspected.
+        /// </summary>
+        public void OnFactionActionSuccess(Faction.FactionActionType actionType, Com.NordeVo.Core.Event.IEventData data, string successEventType)
+        {
+            ReportApplyResult("CONTEXTUAL_HINT_JOIN_SENT", "Your request to join\n{0}\nhas been sent");
+        }
+
+        /// <summary>
+        /// Ends the running application, closes both popups and shows the result as a hint on this
+        /// row. In the localized text, {0} stands for the name of the faction applied to.
+        /// </summary>
+        private void ReportApplyResult(string textKey, string defaultText)
+        {
+            isApplying = false;
+
             if (popupJoin != null)
             {
                 popupJoin.Hide();
@@ -477,24 +535,15 @@
                 popupFactionInfo.Hide();
                 popupFactionInfo = null;
             }
-        }
-
-        /// <summary>
-        /// Success closes and forgets both popups; the action type, data and event type are not
-        /// inspected.
-        /// </summary>
-        public void OnFactionActionSuccess(Faction.FactionActionType actionType, Com.NordeVo.Core.Event.IEventData data, string successEventType)
-        {
-            if (popupJoin != null)
-            {
-                popupJoin.Hide();
-                popupJoin = null;
-            }
-            if (popupFactionInfo != null)
-            {
-                popupFactionInfo.Hide();
-                popupFactionInfo = null;
-            }
+
+            // The answer can arrive after the row was destroyed or hidden; there is then nothing
+            // to anchor the hint to.
+            if (this == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            ShowHint(transform, string.Format(_localizer.GetLocalizedText(textKey, defaultText), nameFactionToJoin));
         }
 
         /// <summary>
